When an import goes wrong, nothing records why. A spreadsheet that will not open yields only the advice to save it again, and the real cause is discarded. A PDF without text, an unknown layout and a file passed on to the older import path leave no trace either, nor does the choice of reader. Support needs to learn, from the host's own diagnostics, which reader took a file, why none did and what failed. Results, user messages and exceptions must stay as they are, and file names, document text and exception messages must never be recorded.

Reconhecer is a chain of decisions, and at present it keeps all of them to itself. A caller gets a document, a document carrying one message, or null, and each of those can come about in several ways. The clearest loss is in the two spreadsheet branches: each catches every exception except OutOfMemoryException and returns PlanilhaDanificada with the extension. The variable ex is used only in the filter, so its type and stack vanish at exactly the point where someone would want them.

That swallowing is right for the user, and the comments beside it say why: a raw exception must not leak out. But the same sentence covers a truncated download, a rare variant of the format and a plain bug in the parser. The advice to open the file in a spreadsheet program and save it again helps with the first two and hides the third. I want to keep the sentence and still let a maintainer tell those cases apart.

The PDF branch has a different gap. The first recogniser that matches wins, and the comment there warns that a more generic test placed earlier would capture a layout meant for a later one. If that ever happens, the symptom is an odd document or an exception from the wrong reader, and nothing says which reader was chosen. So I want the reader's name recorded before it runs, not after it succeeds, because otherwise the failing case is the one that stays silent.

For the channel I choose a TraceSource from the standard library, held in a public static field called Diagnostico. The class is static and has no constructor through which a logger could arrive, and another optional parameter on Reconhecer would make every caller carry it. ImportService calls Reconhecer with three arguments and falls back to the OFX parser on null, and that call stays as it is. The field is public because the host and the tests need somewhere to attach a listener.

The level is set to Information in the constructor, since a source created without a level stays off until something switches it on. Choosing a reader, or handing a file to the older path, is Information. A PDF without text, a layout nobody recognises and a spreadsheet that does not open are Warning. An exception that leaves a step is Error. Returning null is not a fault in this method, because it means the file belongs to someone else, so I do not raise it to a warning.

What goes into the messages matters as much as having them. These files are bank statements, and a file name can carry a person's name or an account number. I record only formats, sizes, counts, step names, exception types, the stack and, for unrecognised binary content, the first four bytes as hex. I leave out the exception message on purpose: a FormatException from number parsing can quote the text it failed on, which here would be a cell of the statement. Causa therefore walks the InnerException chain for type names and adds the outer stack trace.

Take a 512-byte file with the legacy spreadsheet signature on which the parser throws IndexOutOfRangeException. Under the present lines the caller gets the advice for ".xls" and the exception is gone. Under the new ones the caller gets the same advice, since Danificada still returns Vazio(PlanilhaDanificada(extensao)), and the source also emits a warning beginning "planilha .xls de 512 bytes não abriu: System.IndexOutOfRangeException", followed by the stack. The .xlsx branch goes through the same helper, so the two cannot drift apart.

The text branch needs a small rearrangement, because one condition now answers two questions. I know that a 25-byte, two-line list of names and cities yields null today, and it still must. With the OFX check held in a local, the trace can say whether the text was OFX or merely not a statement CSV; for that list it should be the second. The evaluation order is unchanged: EhCsv still runs only when EhOfx is false. Content that fails EhTexto gets its own message, and Math.Min keeps the hex slice safe when there are fewer than four bytes.

Acompanhar wraps each step as a function: it notes the name, runs the step and, on failure, notes the cause and rethrows with a bare throw. The exception the caller sees is therefore the same object with its original stack. It is generic so that text extraction can use it too; a corrupt PDF probably fails there, before any recogniser is asked. I keep the OutOfMemoryException filter used elsewhere in the method, because building strings at that moment would be unwise.

I considered catching reader exceptions in the PDF branch and turning them into a message, as the spreadsheets do, but that would change what callers receive and is a separate decision. I also considered recording how many transactions each reader produced. That count belongs to the readers' results and says little about recognition, so I leave it out. For unrecognised spreadsheets I do record the shape: rows and widest row for .xls, and rows per sheet for .xlsx. That is often enough to tell an empty export from a different layout. DefaultIfEmpty keeps the maximum from throwing when a sheet has no rows.

One consequence deserves care. TraceEvent calls the attached listeners synchronously, so a host listener that throws would make Reconhecer throw. I accept that, as it is how the platform's tracing behaves, and hiding listener errors here would surprise people. The call is also conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the import project does not turn it off.

A test should attach a collecting listener to Diagnostico and remove it afterwards, since the field is shared by the whole process. It should feed an empty line list through leitorDePdf and expect PdfSemTexto plus one warning. It should feed a truncated .xlsx and expect the unchanged advice plus a warning naming an exception type. A leitorDePdf that throws should see its own exception come back, with an error recorded. Last, a distinctive file name and a distinctive exception message must appear in none of the collected events.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,14 @@
     public static bool EhZip(byte[] b) => b.Length > 4 && b[0] == 'P' && b[1] == 'K' && b[2] == 3 && b[3] == 4;
 
     /// <summary>
+    /// Diagnóstico do reconhecimento: qual leitor ficou com o arquivo, por que nenhum ficou e o que falhou na leitura. Quem hospeda a importação
+    /// acrescenta aqui o seu <see cref="TraceListener"/>.
+    /// <para>Só saem formatos, tamanhos, contagens, os primeiros bytes de um binário desconhecido, nomes de tipo e a pilha da falha; nunca o nome do
+    /// arquivo, o texto do documento nem a mensagem da exceção, que pode citar o conteúdo de uma célula.</para>
+    /// </summary>
+    public static readonly TraceSource Diagnostico = new(typeof(ExtratoDeArquivo).FullName!, SourceLevels.Information);
+
+    /// <summary>
     /// Reconhece e lê um arquivo; <c>null</c> quando não for de nenhum destes leitores (aí vale o caminho antigo de OFX/CSV/B3).
     /// <para><paramref name="leitorDePdf"/> substitui a extração das linhas do PDF (por padrão <see cref="PdfTextoExtractor.Linhas"/>): é a costura
     /// que deixa o reconhecimento do PDF coberto pelos testes automatizados.</para>
@@ -38,19 +47,24 @@
         {
             // The optional reader lets tests feed lines without a real PDF; without it the default
             // extractor is used.
-            var linhas = (leitorDePdf ?? PdfTextoExtractor.Linhas)(bytes);
+            var linhas = Acompanhar("extração do texto do PDF", () => (leitorDePdf ?? PdfTextoExtractor.Linhas)(bytes));
             // No lines at all means the PDF carries no text layer, so the message points to a
             // scanned image rather than to an unknown layout.
-            if (linhas.Count == 0) return Vazio(PdfSemTexto);
+            if (linhas.Count == 0)
+            {
+                Anotar(TraceEventType.Warning, $"PDF de {bytes.Length} bytes sem nenhuma linha de texto");
+                return Vazio(PdfSemTexto);
+            }
             // Recognisers run in a fixed order and the first match wins; a more generic test
             // placed earlier would capture a layout meant for a later reader.
-            if (FaturaBtgPdf.EhFatura(linhas)) return FaturaBtgPdf.Ler(linhas, nomeArquivo);
-            if (Avenue.AvenueBankingPdf.EhExtrato(linhas)) return Avenue.AvenueBankingPdf.Ler(linhas, nomeArquivo);
-            if (Itau.ItauExtratoPdf.EhExtrato(linhas)) return Itau.ItauExtratoPdf.Ler(linhas, nomeArquivo);
-            if (Itau.ItauFaturaPdf.EhFatura(linhas)) return Itau.ItauFaturaPdf.Ler(linhas, nomeArquivo);
-            if (Nubank.NubankExtratoPdf.EhExtrato(linhas)) return Nubank.NubankExtratoPdf.Ler(linhas, nomeArquivo);
-            if (Nubank.NubankFaturaPdf.EhFatura(linhas)) return Nubank.NubankFaturaPdf.Ler(linhas, nomeArquivo);
-            if (BtgExtratoPdf.EhExtrato(linhas)) return BtgExtratoPdf.Ler(linhas, nomeArquivo);
+            if (FaturaBtgPdf.EhFatura(linhas)) return Acompanhar(nameof(FaturaBtgPdf), () => FaturaBtgPdf.Ler(linhas, nomeArquivo));
+            if (Avenue.AvenueBankingPdf.EhExtrato(linhas)) return Acompanhar(nameof(Avenue.AvenueBankingPdf), () => Avenue.AvenueBankingPdf.Ler(linhas, nomeArquivo));
+            if (Itau.ItauExtratoPdf.EhExtrato(linhas)) return Acompanhar(nameof(Itau.ItauExtratoPdf), () => Itau.ItauExtratoPdf.Ler(linhas, nomeArquivo));
+            if (Itau.ItauFaturaPdf.EhFatura(linhas)) return Acompanhar(nameof(Itau.ItauFaturaPdf), () => Itau.ItauFaturaPdf.Ler(linhas, nomeArquivo));
+            if (Nubank.NubankExtratoPdf.EhExtrato(linhas)) return Acompanhar(nameof(Nubank.NubankExtratoPdf), () => Nubank.NubankExtratoPdf.Ler(linhas, nomeArquivo));
+            if (Nubank.NubankFaturaPdf.EhFatura(linhas)) return Acompanhar(nameof(Nubank.NubankFaturaPdf), () => Nubank.NubankFaturaPdf.Ler(linhas, nomeArquivo));
+            if (BtgExtratoPdf.EhExtrato(linhas)) return Acompanhar(nameof(BtgExtratoPdf), () => BtgExtratoPdf.Ler(linhas, nomeArquivo));
+            Anotar(TraceEventType.Warning, $"PDF de {bytes.Length} bytes e {linhas.Count} linhas de texto que nenhum leitor reconhece");
             return Vazio("o PDF não é uma fatura nem um extrato que o BRABELIX reconhece (hoje: a fatura do cartão do BTG Pactual, do Itaú e do Nubank, o extrato mensal do Itaú, o extrato da conta do Nubank, o extrato da conta investimento do BTG Pactual e o extrato da conta em dólar da Avenue); a nota de corretagem entra em Importar nota de corretagem");
         }
         // OLE2 is checked before ZIP because the legacy .xls is a compound file, not a ZIP
@@ -61,8 +75,10 @@
             // ao usuário: diz de novo como se salva, como o XLSX abaixo
             IReadOnlyList<string[]> linhasXls;
             try { linhasXls = Planilha.XlsBiffMinimo.LerPrimeiraAba(bytes); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { return Vazio(PlanilhaDanificada(".xls")); }
-            if (ExtratoBtgXls.EhExtrato(linhasXls)) return ExtratoBtgXls.Ler(linhasXls, nomeArquivo);
+            catch (Exception ex) when (ex is not OutOfMemoryException) { return Danificada(".xls", bytes, ex); }
+            if (ExtratoBtgXls.EhExtrato(linhasXls)) return Acompanhar(nameof(ExtratoBtgXls), () => ExtratoBtgXls.Ler(linhasXls, nomeArquivo));
+            var largura = linhasXls.Select(l => l.Length).DefaultIfEmpty().Max();
+            Anotar(TraceEventType.Warning, $"planilha .xls não reconhecida: {linhasXls.Count} linhas, a mais larga com {largura} colunas");
             return Vazio("a planilha .xls não é o extrato de conta corrente do BTG Pactual, a única planilha .xls que o BRABELIX lê hoje (o cabeçalho «Data e hora · Categoria · Transação · Descrição · Valor»); de outra instituição, importe o OFX ou o CSV do mesmo período");
         }
         if (EhZip(bytes))
@@ -71,8 +87,10 @@
             // a mensagem de planilha danificada, não com a exceção
             IReadOnlyDictionary<string, IReadOnlyList<string[]>> abas;
             try { abas = B3.XlsxMinimo.LerAbas(bytes); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { return Vazio(PlanilhaDanificada(".xlsx")); }
-            if (ExtratoBtgXlsx.EhExtratoDaContaInvestimento(abas)) return ExtratoBtgXlsx.Ler(abas, nomeArquivo);
+            catch (Exception ex) when (ex is not OutOfMemoryException) { return Danificada(".xlsx", bytes, ex); }
+            if (ExtratoBtgXlsx.EhExtratoDaContaInvestimento(abas)) return Acompanhar(nameof(ExtratoBtgXlsx), () => ExtratoBtgXlsx.Ler(abas, nomeArquivo));
+            var linhasPorAba = string.Join(", ", abas.Values.Select(a => a.Count));
+            Anotar(TraceEventType.Warning, $"planilha .xlsx não reconhecida: {abas.Count} abas, linhas por aba: {linhasPorAba}");
             return Vazio("a planilha .xlsx não é o «Extrato da Conta Investimento» do BTG Pactual (a planilha da B3 entra em Importar planilha da B3)");
         }
         // Text that is OFX is excluded here and falls through to null, so the older OFX path still
@@ -80,7 +98,15 @@
         if (Csv.ExtratoCsvGenerico.EhTexto(bytes))
         {
             var texto = Ofx.EncodingDetector.DecodificarReal(bytes);
-            if (!Csv.ExtratoCsvGenerico.EhOfx(texto) && Csv.ExtratoCsvGenerico.EhCsv(texto)) return Csv.ExtratoCsvGenerico.Ler(texto, nomeArquivo);
+            var ehOfx = Csv.ExtratoCsvGenerico.EhOfx(texto);
+            if (!ehOfx && Csv.ExtratoCsvGenerico.EhCsv(texto)) return Acompanhar(nameof(Csv.ExtratoCsvGenerico), () => Csv.ExtratoCsvGenerico.Ler(texto, nomeArquivo));
+            var motivo = ehOfx ? "é OFX" : "não é OFX nem CSV de extrato";
+            Anotar(TraceEventType.Information, $"texto de {bytes.Length} bytes sem leitor aqui ({motivo}): segue para o caminho antigo");
+        }
+        else
+        {
+            var inicio = Convert.ToHexString(bytes, 0, Math.Min(4, bytes.Length));
+            Anotar(TraceEventType.Information, $"arquivo de {bytes.Length} bytes que não é PDF, planilha nem texto (começa por {inicio}): segue para o caminho antigo");
         }
         // Null means "not ours", unlike the documents with an error, which mean "recognised but
         // unreadable".
@@ -95,6 +121,39 @@
     /// single message as its only warning.
     /// </summary>
     private static OfxDocument Vazio(string erro) => new(null, null, null, null, null, null, [], [erro]);
+
+    /// <summary>A planilha que não abriu: o usuário recebe o conselho de <see cref="PlanilhaDanificada"/>, e a causa fica no diagnóstico.</summary>
+    private static OfxDocument Danificada(string extensao, byte[] bytes, Exception ex)
+    {
+        Anotar(TraceEventType.Warning, $"planilha {extensao} de {bytes.Length} bytes não abriu: {Causa(ex)}");
+        return Vazio(PlanilhaDanificada(extensao));
+    }
+
+    // ---- diagnóstico do reconhecimento ----
+    private static void Anotar(TraceEventType tipo, string mensagem) => Diagnostico.TraceEvent(tipo, 0, mensagem);
+
+    /// <summary>
+    /// The step is named before it runs, so a reader that throws is still identified; the
+    /// exception itself goes on to the caller untouched.
+    /// </summary>
+    private static T Acompanhar<T>(string etapa, Func<T> passo)
+    {
+        Anotar(TraceEventType.Information, $"início: {etapa}");
+        try { return passo(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Anotar(TraceEventType.Error, $"falha em {etapa}: {Causa(ex)}");
+            throw;
+        }
+    }
+
+    /// <summary>Os tipos da exceção e das internas, e a pilha; sem as mensagens, que podem citar o conteúdo do arquivo.</summary>
+    private static string Causa(Exception ex)
+    {
+        var tipos = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException) tipos.Add(e.GetType().FullName ?? e.GetType().Name);
+        return string.Join(" <- ", tipos) + Environment.NewLine + ex.StackTrace;
+    }
 
     // ---- primitivas partilhadas pelos leitores de PDF ----
     internal static string Hash(string prefixo, params string?[] partes) =>
